Web pages that state their character set only in their own HTML, or nowhere, come back from GetWebText with garbled accented and non-Latin text. The method promises UTF-8 when the reply names no character set, yet text replies without one are read as ISO-8859-1, and a declaration inside the page is never considered. Page titles taken from such text then end up wrong. The text should be read in the character set the reply's header names, otherwise the one the page declares near its start, otherwise UTF-8. An unusable name should count as none. Signatures and WebException behaviour must stay as they are.

GetWebText picks its encoding from response.CharacterSet and starts from UTF-8, so on a quick reading it looks as though a reply without a charset is read as UTF-8. That is also what its comment says. The catch is in the framework property: for a content type beginning with text/ and carrying no charset, HttpWebResponse.CharacterSet does not return an empty string but ISO-8859-1, the old HTTP default. The IsNullOrEmpty check therefore passes, GetEncoding succeeds, and the UTF-8 fallback is hardly ever reached for the replies this method exists to read.

The second gap is that the page itself is never asked. Many servers send a bare text/html and leave it to a meta tag to say what the bytes are. The present code hands the response stream straight to a StreamReader with an encoding already fixed, so by the time any HTML could be looked at, it has already been decoded, possibly wrongly.

Take a reply whose header is text/html and whose page holds a meta tag with charset=windows-1251, with a title starting with the bytes CF F0 E8. Today CharacterSet gives ISO-8859-1 and the title starts "Ïðè". With the new lines the header yields no name, the meta tag yields windows-1251, and the title starts "При". Take a second page, also plain text/html, with no declaration at all and the bytes C3 A9: today it reads "Ã©", afterwards the UTF-8 fallback applies and it reads "é".

To tell a named charset from an assumed one I have to read the Content-Type header myself, so I match it with a pattern through the existing Parse helper, which already returns null for an empty source or no match. Comparing CharacterSet with ISO-8859-1 and treating that as unnamed would be shorter, but it would also ignore servers that really do say ISO-8859-1. The pattern accepts optional quotes around the name, since the header syntax allows them, and ignores case.

For the page's declaration I need the bytes before choosing the encoding, so the reply is copied into a MemoryStream first and decoded from there. A response stream cannot be rewound, and requesting the page twice would be wasteful and could return something different. The cost is holding the raw bytes and the text together for a moment, which is acceptable because ReadToEnd already brings the whole page into memory. Only the first 1024 bytes are searched, read as ASCII, which is the span in which HTML expects the declaration to stand.

A few cases need care. If the header names an encoding the framework does not know, GetEncoding throws ArgumentException; today that is swallowed and UTF-8 is used. I keep the swallowing, but the result is now "no answer", so the page gets its say before UTF-8 does. The same lookup serves the name in the meta tag, so a nonsense declaration there cannot raise anything either. If a meta tag that is legible as ASCII claims UTF-16, it cannot be true, because the bytes would not have been legible; such a page is read as UTF-8.

Byte order marks need nothing new. The StreamReader constructor that takes a stream and an encoding detects them by default and lets them win, and I keep that constructor, now over the copied bytes. Failures keep their shape too: GetResponse is called as before, and a WebException from it or from reading the stream still goes to the caller.

One group of pages reads worse: those that really are ISO-8859-1 and say so nowhere. A lone E9 byte is "é" today and becomes a replacement character. That is what the method has always documented, and UTF-8 is the better guess for an undeclared page, so I accept it. The sign-in code that asks for text/plain and picks out SID and Auth values should not notice, as those are probably plain ASCII. The comment on GetWebText has to spell out the new order, since callers rely on it to know what they get.

Tests should run against a small local listener that serves chosen bytes and headers. They should pin the two examples above, a header that names a charset and disagrees with the meta tag, where the header must win, an unknown header name with a valid meta tag, a meta tag claiming UTF-16 over ASCII-legible bytes, and a UTF-8 byte order mark overruling a different header. An empty body should give an empty string.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class ImporterUtilities
     {
+        // How many bytes at the start of a page are searched for its character set declaration.
+        private const int DeclarationLength = 1024;
+        private const string HeaderCharsetPattern = @"(?i)\bcharset\s*=\s*[""']?(?<CHARSET>[^\s;""']+)";
+        private const string PageCharsetPattern = @"(?i)<meta\s[^>]*\bcharset\s*=\s*[""']?(?<CHARSET>[^\s;""'/>]+)";
+
         /// <summary>
         /// A GET request for the link that follows redirects, so ResponseUri gives the page finally
         /// reached.
@@ -27,7 +32,9 @@
 
         /// <summary>
         /// Sends the request asking for the given content type and returns the reply's text, read
-        /// in the reply's character set (UTF-8 when it names none). A WebException is left to the
+        /// in the character set its Content-Type header names, else the one the page declares in a
+        /// meta tag near its start, else UTF-8. A name that is not known counts as none, and a
+        /// byte order mark overrules all of these. A WebException is left to the
         /// caller, which can read the reply's status from it.
         /// </summary>
         public static string GetWebText(HttpWebRequest request, string contentType)
@@ -35,22 +42,33 @@
             request.Accept = contentType;
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
-                Encoding encoding = Encoding.UTF8;
-                if (!string.IsNullOrEmpty(response.CharacterSet))
-                {
-                    try
-                    {
-                        encoding = Encoding.GetEncoding(response.CharacterSet);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+                MemoryStream content = new MemoryStream();
+                response.GetResponseStream().CopyTo(content);
+                content.Position = 0;
+
+                // CharacterSet gives ISO-8859-1 for a text reply that names no character set, so
+                // the header itself is read.
+                Encoding encoding = FindEncoding(Parse(response.ContentType, HeaderCharsetPattern, "CHARSET"))
+                    ?? FindPageEncoding(content);
+                using (StreamReader reader = new StreamReader(content, encoding))
                 {
                     return reader.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// The encoding the page declares in a meta tag near its start, or UTF-8 when it declares
+        /// none that can be used.
+        /// </summary>
+        private static Encoding FindPageEncoding(MemoryStream content)
+        {
+            int length = (int)Math.Min(content.Length, DeclarationLength);
+            string start = Encoding.ASCII.GetString(content.GetBuffer(), 0, length);
+            Encoding encoding = FindEncoding(Parse(start, PageCharsetPattern, "CHARSET"));
+
+            // A declaration that can be read as ASCII cannot stand in a UTF-16 page.
+            return encoding == null || encoding is UnicodeEncoding ? Encoding.UTF8 : encoding;
         }
 
         /// <summary>
@@ -75,5 +93,20 @@
         {
             return PathUtility.MakeValidFileName(HttpUtility.HtmlDecode(text), "_");
         }
+
+        /// <summary>
+        /// The encoding with the given name, or null when the name is empty or not known.
+        /// </summary>
+        private static Encoding FindEncoding(string name)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(name) ? null : Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
